The spider's wandering is hard to follow or debug. Every 60 seconds it silently picks a new target, and nothing records which draw it made or where it is heading. If a scene lacks one of the nest objects or the player, the spider fails with a bare null reference that does not say which tag was missing. A spider without a NavMeshAgent only fails once its first cycle runs. Entering or leaving a SeeArea and being removed at the boss nest also leave no trace.

The spider should report these events, and a missing target should produce a clear warning instead.

Start launches the Time coroutine. Each run draws Number from 1 to 10, waits 60 seconds, starts the next run, and then goes through ten separate if blocks. Each block does the same three things: it looks up an object by tag with GameObject.FindGameObjectWithTag, reads its transform into one of the target fields, and writes that position into the NavMeshAgent's destination. Nothing about this is logged. When a spider wanders to a strange place, or stands still for a long time, there is no record of which Number decided it or which object it was sent to.

Failures in those blocks are also hard to read. If no active object carries the tag, for example because SpinnenNest3 was left out of a level, FindGameObjectWithTag returns null. The following .transform then throws a NullReferenceException inside the coroutine. The console shows an exception and a stack trace, but it does not name the tag. The cycle itself survives, because StartCoroutine(Time()) has already run before the if blocks. So the spider just ignores that draw and the console fills with identical exceptions, one for every unlucky draw. A missing NavMeshAgent fails the same way at .destination, but only after the first 60-second wait, and again without saying what is missing.

The ten blocks are copies of one another, so the natural place for diagnostics is a single private helper that all of them call. It takes the tag, looks it up, warns and returns null if nothing is found, reports an error if the agent is missing, and otherwise sets the destination and logs the tag, the current Number and the target position. Each block then reduces to one line that assigns the helper's result to the same field it used before. So target01 through target06 are still filled in as they are today. The alternative is to put log calls into each of the ten blocks next to the existing lines. That would mean ten copies of the same null check and message, and it would be easy for one of them to drift out of step. The helper keeps the message format identical for every tag.

The helper's parameter is called targetTag rather than tag, so that it does not hide the inherited tag member of the component. Every message starts with the GameObject's name and passes this as the context object. Several spiders share the script, and clicking a log entry then selects the exact spider that produced it.

This does change behaviour for a caller in one respect, and I accept it on purpose. A missing tagged object no longer throws a NullReferenceException. It logs a warning naming the tag and the Number and keeps the current destination. In practice the outcome for the spider is the same as today, since the exception also left the destination untouched and the next cycle was already scheduled. Only the console output differs. One detail does differ. A field such as target01 can now be set to null when its target is missing, whereas before it kept its previous value. These fields are private and are only read right after they are assigned in the same block, so nothing should depend on that. There is also a separate case I keep as it is. If a tag is not defined in the project at all, FindGameObjectWithTag throws its own exception, and that still surfaces unchanged.

Start gains a one-time check for the NavMeshAgent. It warns right away that the spider will not move, instead of waiting 60 seconds for the first cycle to find out. The helper still checks the agent again on every cycle, because the component could be removed at runtime, and it reports that as an error that names the tag it could not walk to.

The trigger handlers get one log line each. Entering a SeeArea reports that the first child is being shown, and leaving one reports that it is hidden, both using that child's name. Reaching SpinnenBossNest logs just before Destroy(gameObject), so a spider vanishing from the scene has a visible reason. The SeeArea logs come after the SetActive calls, and the boss-nest log comes before the destroy, so the existing order of effects is untouched.

Two examples show the difference. With Number at 3 in a scene that has no SpinnenNest3, the current code throws a NullReferenceException from the coroutine. With the new lines the console shows a warning that starts with the spider's name, says no object tagged SpinnenNest3 was found for Number 3, and says the current destination is kept. With Number at 6, the current code quietly sends the agent to the player's position. The new code does the same and also logs that Number 6 sends the spider to Player, followed by that position. The existing comment already notes that the position is read once per cycle, and the log shows exactly which snapshot was used.

The comments in Time stay true. Number 5 and 7 to 10 still lead to SpinnenBossNest. The destination still follows the fresh draw made by the nested StartCoroutine call. The player's position is still read once per cycle. The other component, which looks up SpinnenFinder through transform.parent.GetComponent, only needs the class and its public Number field. Neither changes, so it compiles and behaves as before.

A play-mode test should cover a few cases. It should pin down that a scene with all tags present sends the agent to the tagged object and logs one message per cycle. It should check that removing one nest produces the warning with that tag and no exception. It should check that a spider without a NavMeshAgent logs the warning at Start. And it should check that entering the boss-nest trigger logs once and destroys the spider.

@@ -21,6 +21,10 @@
     private void Start()
     {
         StartCoroutine(Time());
+        if (GetComponent<UnityEngine.AI.NavMeshAgent>() == null)
+        {
+            Debug.LogWarning(name + ": SpinnenFinder has no NavMeshAgent, the spider will not move.", this);
+        }
         // Child 0 starts hidden and is shown only while the spider is inside a SeeArea.
         GameObject SeeAreaCollider = transform.GetChild(0).gameObject;
         SeeAreaCollider.SetActive(false);
@@ -40,58 +44,69 @@
 
         if (Number == 1)
         {
-            target01 = GameObject.FindGameObjectWithTag("SpinnenNest1").transform;
-            transform.transform.GetComponent<UnityEngine.AI.NavMeshAgent>().destination = target01.position;
+            target01 = SetDestinationToTag("SpinnenNest1");
         }
         if (Number == 2)
         {
-            target02 = GameObject.FindGameObjectWithTag("SpinnenNest2").transform;
-            transform.transform.GetComponent<UnityEngine.AI.NavMeshAgent>().destination = target02.position;
+            target02 = SetDestinationToTag("SpinnenNest2");
         }
         if (Number == 3)
         {
-            target03 = GameObject.FindGameObjectWithTag("SpinnenNest3").transform;
-            transform.transform.GetComponent<UnityEngine.AI.NavMeshAgent>().destination = target03.position;
+            target03 = SetDestinationToTag("SpinnenNest3");
         }
         if (Number == 4)
         {
-            target04 = GameObject.FindGameObjectWithTag("SpinnenNest4").transform;
-            transform.transform.GetComponent<UnityEngine.AI.NavMeshAgent>().destination = target04.position;
+            target04 = SetDestinationToTag("SpinnenNest4");
         }
         if (Number == 5)
         {
             // Draws 5, 7, 8, 9 and 10 all lead to the boss nest, a 5 in 10 chance. Draws 1 to 4
             // and 6 each have a 1 in 10 chance.
-            target05 = GameObject.FindGameObjectWithTag("SpinnenBossNest").transform;
-            transform.transform.GetComponent<UnityEngine.AI.NavMeshAgent>().destination = target05.position;
+            target05 = SetDestinationToTag("SpinnenBossNest");
         }
         if (Number == 6)
         {
             // The player's position is read once per cycle, so the spider walks to where the
             // player was at that moment.
-            target06 = GameObject.FindGameObjectWithTag("Player").transform;
-            transform.transform.GetComponent<UnityEngine.AI.NavMeshAgent>().destination = target06.position;
+            target06 = SetDestinationToTag("Player");
         }
         if (Number == 7)
         {
-            target05 = GameObject.FindGameObjectWithTag("SpinnenBossNest").transform; 
-            transform.transform.GetComponent<UnityEngine.AI.NavMeshAgent>().destination = target05.position;
+            target05 = SetDestinationToTag("SpinnenBossNest");
         }
         if (Number == 8)
         {
-            target05 = GameObject.FindGameObjectWithTag("SpinnenBossNest").transform;
-            transform.transform.GetComponent<UnityEngine.AI.NavMeshAgent>().destination = target05.position;
+            target05 = SetDestinationToTag("SpinnenBossNest");
         }
         if (Number == 9)
         {
-            target05 = GameObject.FindGameObjectWithTag("SpinnenBossNest").transform;
-            transform.transform.GetComponent<UnityEngine.AI.NavMeshAgent>().destination = target05.position;
+            target05 = SetDestinationToTag("SpinnenBossNest");
         }
         if (Number == 10)
         {
-            target05 = GameObject.FindGameObjectWithTag("SpinnenBossNest").transform;
-            transform.transform.GetComponent<UnityEngine.AI.NavMeshAgent>().destination = target05.position;
+            target05 = SetDestinationToTag("SpinnenBossNest");
         }
+    }
+
+    // Looks up the object with the given tag and sends the NavMeshAgent there, logging the choice.
+    // A missing target or agent is reported instead of throwing, and the destination is kept.
+    private Transform SetDestinationToTag(string targetTag)
+    {
+        GameObject targetObject = GameObject.FindGameObjectWithTag(targetTag);
+        if (targetObject == null)
+        {
+            Debug.LogWarning(name + ": no object tagged " + targetTag + " found for Number " + Number + ", keeping the current destination.", this);
+            return null;
+        }
+        UnityEngine.AI.NavMeshAgent agent = transform.GetComponent<UnityEngine.AI.NavMeshAgent>();
+        if (agent == null)
+        {
+            Debug.LogError(name + ": no NavMeshAgent found, cannot walk to " + targetTag + ".", this);
+            return targetObject.transform;
+        }
+        agent.destination = targetObject.transform.position;
+        Debug.Log(name + ": Number " + Number + " sends the spider to " + targetTag + " at " + targetObject.transform.position + ".", this);
+        return targetObject.transform;
     }
     public void OnTriggerEnter(Collider other)
     {
@@ -99,11 +114,13 @@
         {
              GameObject SeeAreaCollider = transform.GetChild(0).gameObject;
             SeeAreaCollider.SetActive(true);
+            Debug.Log(name + ": entered a SeeArea, showing " + SeeAreaCollider.name + ".", this);
         }
         // Reaching the boss nest destroys this spider, which also ends the timer coroutine running
         // on it.
         if (other.CompareTag("SpinnenBossNest"))
         {
+            Debug.Log(name + ": reached SpinnenBossNest and is destroyed.", this);
             Destroy(gameObject);
         }
     }
@@ -113,6 +130,7 @@
         {
             GameObject SeeAreaCollider = transform.GetChild(0).gameObject;
             SeeAreaCollider.SetActive(false);
+            Debug.Log(name + ": left a SeeArea, hiding " + SeeAreaCollider.name + ".", this);
         }
     }
 }
